The hide/unhide and delete buttons on attachment cards cannot be switched off. When the owning card should not accept the action for a while, such as during an in-flight request or while the user lacks rights on that file, the button still looks clickable. It still swaps icons on hover and still forwards every click. I want the card to be able to show the button as disabled. A disabled button should look inactive, keep its current icon without the hover preview, and not trigger the action. Existing cards that do not use this must render exactly as they do today.

Today the component always renders an active button. Its class string is fixed: "group p-2 self-start text-steel-70 bg-transparent cursor-pointer". The onclick attribute wraps OnActionClicked directly with EventCallback.Factory.Create. The only inputs are Hidden, Variant and the callback, so the parent has no way to say "show it, but don't let it act". For Hidable, the "group" class drives the hover swap between the two icons. Because of that, even a button the parent would like to freeze advertises the opposite state on hover, which suggests an action that is not available.

The need follows from the component's own design. It deliberately does not know what the action does and leaves that to the owner of the callback. The owner, however, also knows when the action makes no sense, for example while a hide request is still running. Today the owner can only drop the button entirely or ignore clicks in its handler. Dropping it makes the card jump in layout. Ignoring clicks leaves a button that looks live but does nothing. A Disabled parameter, defaulting to false, lets the owner express this directly.

When disabled, three things should change together. First, the element gets the HTML disabled attribute, so browsers and assistive technology treat it as inactive. Second, the class list drops "group" and replaces "cursor-pointer" with "cursor-not-allowed opacity-50". Third, clicks are not forwarded. Dropping "group" is the cleanest way to stop the hover swap. Both Hidable icons and the Deletable icon only react through group-hover variants, so without a group ancestor none of them fire. The icon that matches the current Hidden state simply stays visible. I prefer this to threading Disabled into the two svg class expressions. That would duplicate the Hidden ternaries into three-way logic and would still leave the Deletable icon's group-hover:text-black to handle separately.

For the attribute I use AddAttribute with a bool. Blazor omits a boolean attribute when its value is false and writes it bare when true. With Disabled left at false, the rendered markup carries no disabled attribute at all, which matches today. For the click I route through a small HandleClick method that returns a completed task when Disabled is set and otherwise invokes OnActionClicked. Browsers already suppress click events on disabled buttons. The guard still keeps the "does not trigger the action" promise in the component itself rather than relying only on the DOM, for instance if an event is already queued when the parameter flips. EventCallback.Factory.Create has an overload taking a Func of Task, so the wrapper plugs into the same call that exists now.

The class string moves into a GetButtonClass method next to GetButtonHelpText, in the same style. Both full class strings stay written out literally rather than built from fragments. That way every Tailwind class appears verbatim in the source, just as the odd placeholder span does for the group-hover variants.

The builder needs a new frame for the disabled attribute. Attributes must come before any child content, so it has to sit before the span; I put it between title and onclick. The sequence numbers are hard-coded and the existing ones run 0 to 22 without gaps. So I renumber everything from onclick onward by one: onclick becomes 4, the span 5, the Hidable svgs 6 and 15, and the Deletable markup 23. The numbers only need to stay increasing and stable per source position. They do not affect the DOM, so this renumbering is invisible to users.

The comment on the first Hidable svg says the icon is hidden while the button, the group, is hovered. That stays true for an enabled button, but a disabled one no longer acts as the group. I extend the comment to say so. The file header says the other icon appears on hover. It also needs to mention that this happens only while the button is enabled, and that Disabled also blocks clicks. The second svg's remark that exactly one icon is visible at any time stays true in both states.

Here is a concrete case: Variant Hidable with Hidden false. Today, and with Disabled false afterwards, the button's class is "group p-2 self-start text-steel-70 bg-transparent cursor-pointer". There is no disabled attribute, the first svg has "block group-hover:hidden w-4 h-4", and a click invokes OnActionClicked. With Disabled true, the class becomes "p-2 self-start text-steel-70 bg-transparent cursor-not-allowed opacity-50" and the button carries disabled. The svg classes are unchanged, but with no group ancestor the eye icon stays shown on hover, and HandleClick returns without calling the parent. For Deletable with Disabled true, the cross icon stays in text-steel-70 on hover instead of darkening.

The title still comes from GetButtonHelpText unchanged. A disabled hidden file still reads as unhide, which tells the user what the button would do once it is available again. I leave ReadOnly alone. It still renders an empty button, and AttachmentCard does not render this component for it anyway.

AttachmentCard opens this component and does not pass Disabled, so it gets the default and renders exactly as before. Tests should pin down three things. With Disabled unset, the markup has the original class string and no disabled attribute. With Disabled set, the group class is gone, the disabled attribute is present and the cursor-not-allowed class is used. A click with Disabled set does not reach the parent's callback, while a click with it unset still does.

@@ -2,7 +2,9 @@
  * Renders one icon button for an attachment card and forwards clicks to the parent's
  * OnActionClicked callback. Its icon and tooltip depend on Variant. For Hidable, two icons are
  * emitted and CSS classes decide which shows: the one matching the current Hidden state is visible
- * at rest, and the other appears on hover in its place. Deletable renders one fixed icon, while
+ * at rest, and the other appears on hover in its place while the button is enabled. Disabled
+ * dims the button, turns off every hover effect and stops clicks from reaching the parent.
+ * Deletable renders one fixed icon, while
  * ReadOnly renders an empty button, though AttachmentCard does not render this component for
  * ReadOnly. The tooltip comes from GetButtonHelpText, which switches on the same variant.
  */
@@ -25,46 +27,54 @@
     /// This component does not know what the action does; the owner of this callback decides.
     /// </summary>
     [Parameter] public EventCallback OnActionClicked { get; set; }
+    /// <summary>
+    /// Shows the button as inactive: it keeps its current icon, drops the hover preview and does
+    /// not invoke OnActionClicked. The tooltip still describes the action.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
-        __builder.AddAttribute(1, "class", "group p-2 self-start text-steel-70 bg-transparent cursor-pointer");
+        __builder.AddAttribute(1, "class", GetButtonClass());
         __builder.AddAttribute(2, "title", (object?)GetButtonHelpText());
-        // Wraps the parent's callback so a click invokes it; nothing in this component reacts to
-        // the click itself.
-        __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnActionClicked));
-        __builder.AddMarkupContent(4, "<span class=\"hidden group-hover:block group-hover:hidden\"></span>");
+        // Blazor leaves the attribute out entirely while Disabled is false.
+        __builder.AddAttribute(3, "disabled", Disabled);
+        // Routes the click through HandleClick, which forwards it to the parent's callback unless
+        // the button is disabled; nothing else in this component reacts to the click.
+        __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClick));
+        __builder.AddMarkupContent(5, "<span class=\"hidden group-hover:block group-hover:hidden\"></span>");
         switch (Variant)
         {
             case AttachmentCard.AttachmentCardVariant.Hidable:
-                __builder.OpenElement(5, "svg");
+                __builder.OpenElement(6, "svg");
                 // With Hidden false this yields "block group-hover:hidden w-4 h-4": shown at rest,
-                // hidden while the button (the group) is hovered.
-                __builder.AddAttribute(6, "class", (Hidden ? "hidden" : "block") + " group-hover:" + (Hidden ? "block" : "hidden") + " w-4 h-4");
-                __builder.AddAttribute(7, "xmlns", "http://www.w3.org/2000/svg");
-                __builder.AddAttribute(8, "fill", "none");
-                __builder.AddAttribute(9, "viewBox", "0 0 24 24");
-                __builder.AddAttribute(10, "stroke-width", "1.5");
-                __builder.AddAttribute(11, "stroke", "currentColor");
-                __builder.AddMarkupContent(12, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M2.036 12.322a1.012 1.012 0 0 1 0-.639C3.423 7.51 7.36 4.5 12 4.5c4.638 0 8.573 3.007 9.963 7.178.07.207.07.431 0 .639C20.577 16.49 16.64 19.5 12 19.5c-4.638 0-8.573-3.007-9.963-7.178Z\"></path>\n                <path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M15 12a3 3 0 1 1-6 0 3 3 0 0 1 6 0Z\"></path>");
+                // hidden while the button (the group) is hovered. A disabled button drops the
+                // group class, so this icon then stays shown on hover.
+                __builder.AddAttribute(7, "class", (Hidden ? "hidden" : "block") + " group-hover:" + (Hidden ? "block" : "hidden") + " w-4 h-4");
+                __builder.AddAttribute(8, "xmlns", "http://www.w3.org/2000/svg");
+                __builder.AddAttribute(9, "fill", "none");
+                __builder.AddAttribute(10, "viewBox", "0 0 24 24");
+                __builder.AddAttribute(11, "stroke-width", "1.5");
+                __builder.AddAttribute(12, "stroke", "currentColor");
+                __builder.AddMarkupContent(13, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M2.036 12.322a1.012 1.012 0 0 1 0-.639C3.423 7.51 7.36 4.5 12 4.5c4.638 0 8.573 3.007 9.963 7.178.07.207.07.431 0 .639C20.577 16.49 16.64 19.5 12 19.5c-4.638 0-8.573-3.007-9.963-7.178Z\"></path>\n                <path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M15 12a3 3 0 1 1-6 0 3 3 0 0 1 6 0Z\"></path>");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(13, "\n            ");
-                __builder.OpenElement(14, "svg");
+                __builder.AddMarkupContent(14, "\n            ");
+                __builder.OpenElement(15, "svg");
                 // Mirrors the first icon's classes. With Hidden false it yields "hidden
                 // group-hover:block w-4 h-4", so exactly one of the two icons is visible at any
                 // time.
-                __builder.AddAttribute(15, "class", (Hidden ? "block" : "hidden") + " group-hover:" + (Hidden ? "hidden" : "block") + " w-4 h-4");
-                __builder.AddAttribute(16, "xmlns", "http://www.w3.org/2000/svg");
-                __builder.AddAttribute(17, "fill", "none");
-                __builder.AddAttribute(18, "viewBox", "0 0 24 24");
-                __builder.AddAttribute(19, "stroke-width", "1.5");
-                __builder.AddAttribute(20, "stroke", "currentColor");
-                __builder.AddMarkupContent(21, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M3.98 8.223A10.477 10.477 0 0 0 1.934 12C3.226 16.338 7.244 19.5 12 19.5c.993 0 1.953-.138 2.863-.395M6.228 6.228A10.451 10.451 0 0 1 12 4.5c4.756 0 8.773 3.162 10.065 7.498a10.522 10.522 0 0 1-4.293 5.774M6.228 6.228 3 3m3.228 3.228 3.65 3.65m7.894 7.894L21 21m-3.228-3.228-3.65-3.65m0 0a3 3 0 1 0-4.243-4.243m4.242 4.242L9.88 9.88\"></path>");
+                __builder.AddAttribute(16, "class", (Hidden ? "block" : "hidden") + " group-hover:" + (Hidden ? "hidden" : "block") + " w-4 h-4");
+                __builder.AddAttribute(17, "xmlns", "http://www.w3.org/2000/svg");
+                __builder.AddAttribute(18, "fill", "none");
+                __builder.AddAttribute(19, "viewBox", "0 0 24 24");
+                __builder.AddAttribute(20, "stroke-width", "1.5");
+                __builder.AddAttribute(21, "stroke", "currentColor");
+                __builder.AddMarkupContent(22, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M3.98 8.223A10.477 10.477 0 0 0 1.934 12C3.226 16.338 7.244 19.5 12 19.5c.993 0 1.953-.138 2.863-.395M6.228 6.228A10.451 10.451 0 0 1 12 4.5c4.756 0 8.773 3.162 10.065 7.498a10.522 10.522 0 0 1-4.293 5.774M6.228 6.228 3 3m3.228 3.228 3.65 3.65m7.894 7.894L21 21m-3.228-3.228-3.65-3.65m0 0a3 3 0 1 0-4.243-4.243m4.242 4.242L9.88 9.88\"></path>");
                 __builder.CloseElement();
                 break;
             case AttachmentCard.AttachmentCardVariant.Deletable:
-                __builder.AddMarkupContent(22, "<svg class=\"w-4 h-4 group-hover:text-black\" xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18 18 6M6 6l12 12\"></path></svg>");
+                __builder.AddMarkupContent(23, "<svg class=\"w-4 h-4 group-hover:text-black\" xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18 18 6M6 6l12 12\"></path></svg>");
                 break;
         }
         __builder.CloseElement();
@@ -88,4 +98,25 @@
 
         return "";
     }
+
+    /// <summary>
+    /// A disabled button drops the group class so none of the group-hover effects fire, and it
+    /// looks inactive instead of clickable.
+    /// </summary>
+    private string GetButtonClass()
+    {
+        return Disabled
+            ? "p-2 self-start text-steel-70 bg-transparent cursor-not-allowed opacity-50"
+            : "group p-2 self-start text-steel-70 bg-transparent cursor-pointer";
+    }
+
+    private System.Threading.Tasks.Task HandleClick()
+    {
+        if (Disabled)
+        {
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        return OnActionClicked.InvokeAsync();
+    }
 }
